Every test here sets the thread's culture to the invariant culture and never sets it back, so any test class that runs later on that thread inherits it. The tests also only ever use a point as the decimal separator. The constructor comment says the box takes its separator from the culture when it is made and keeps it afterwards, but nothing checks that. I would like the suite to cover a box made under a comma culture, including what happens when the culture changes after the box exists. Each test should also restore the thread's original culture when it finishes.

Right now the constructor does three things in a row. It sets `Thread.CurrentThread.CurrentCulture` to `CultureInfo.InvariantCulture`, creates the `NumericTextBox`, and adds it to the form. The doc comment above it explains why the order matters: the box reads its decimal separator from the culture at construction and keeps that separator. The class is not disposable, so once a test ends the thread is left on the invariant culture. The form is never disposed either.

This causes two problems. The first is leakage. xUnit runs the tests of a class on the same thread, and other test classes may run there afterwards. Any of them that relies on the machine's culture would quietly get the invariant one, and its result would depend on test order. The second is a coverage gap. Every expected string in these tests, such as "12.34", "-3.46", "3.5" and "2.35", uses a point, which is also the invariant separator. So these tests cannot tell a box that really takes its separator from the culture apart from one that hard-codes a point. The behaviour the constructor comment describes, where the separator is fixed at creation, is stated but never exercised.

I want the test class itself to manage the culture. I will store the thread's culture in a field initializer. A field initializer runs before the constructor body, so it records the culture before anything changes it. The class will implement `IDisposable`, and `Dispose` will put that culture back and dispose the form. xUnit calls `Dispose` after each test on classes that implement it, which matches the header's point that a new instance is built for every test. This needs `using System;` for `IDisposable`.

To make a second box under another culture, I will move the set-culture, create and add-to-form steps into a private helper, `CreateBox(CultureInfo)`. The constructor then becomes one call with the invariant culture, so the existing tests get the same box at the same default settings. The comment "The box takes its decimal separator from the culture when it is made." moves into the helper along with the line it explains. The constructor's summary gains a sentence saying that Dispose restores the original culture.

I considered just setting the culture inside the new test and restoring it in a try/finally. That would fix the new test only. The existing constructor would still leave the invariant culture behind after every test, so the leak would remain. Putting the restore in `Dispose` covers every test in the class with one mechanism. The helper also keeps new boxes on the form, just as the constructor's box is, so `Keyboard` drives them under the same conditions.

The new test creates a box under "de-DE", whose decimal separator is a comma. Right after that, it switches the thread back to the invariant culture. This switch is deliberate. If the box looked up the culture on every key press, the later invariant culture would make it expect a point. If it really keeps what it took at creation, as the comment says, it still expects a comma. So the switch is what turns the comment into a check. Because the helper sets the culture before `new NumericTextBox()`, the box is made under "de-DE" as intended.

Here are the inputs and what I expect. Typing "12,345" into the comma box should give the text "12,34" and `Number` 12.34. The comma is the separator, and the final 5 would be a third decimal. The first test already shows that a third decimal is refused at the default limit for the invariant box. After `Clear`, typing "1.5" should give "15". For this box a point is just another non-digit, so it should be refused the way the first test shows a letter being refused. `SetValue(-3.456)` should produce "-3,46" and `Number` -3.46. That mirrors the second test, where the invariant box shows "-3.46" for the same value.

As a counterpart, the test types "1,5" into the constructor's box, which was made under the invariant culture. I expect "15", because the comma is not that box's separator. Together, these two boxes show that the separator belongs to each box, not to the current thread. Under the present code, nothing makes either of these assertions. Every expectation today would pass the same whether the separator came from the culture or was fixed as a point.

There are some edge cases. The new test changes the thread culture twice, and `Dispose` restores the original whatever the test did last, so the next test class sees what the runner set. The constructor still sets the invariant culture before every test, so the existing tests do not depend on what an earlier test left behind. Disposing the form also disposes the boxes it holds, including the comma box, because the helper added it to `form.Controls`. The first test's dialog-closing timer is unaffected, since nothing about its setup changes.

The existing tests keep every assertion as it is, and none are loosened. The `box` field stays readonly and is assigned in the constructor, now from the helper's return value. The header comment needs to mention that a test now covers a comma culture, and that each test puts the thread's culture back. Otherwise the header would describe the class as invariant-only and say nothing about cleanup.

I am staying clear of some things. The new test relies on the box keeping its separator after the culture changes, which is exactly what the constructor comment claims. I assert only `Text` and `Number` through the same `Keyboard.Type`, `Clear` and `SetValue` calls the file already uses. I do not touch negatives or pasting under the comma culture. Those would need expectations about how paste parsing handles separators, which the current tests give no basis for.

@@ -4,7 +4,10 @@
  * with a new form and an empty box at default settings. Together the tests show that the default
  * limit is two decimals, since 2.345 and -3.456 both come back rounded to two places. They also
  * show that lowering the limit or turning off negatives reworks the value already in the box.
+ * A last test makes a second box under a culture with a comma separator and shows that each box
+ * keeps the separator it was made with. Every test puts the thread's culture back when it ends.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,21 +15,41 @@
 
 namespace PelnoTia.Tests
 {
-    public class NumericTextBoxTests
+    public class NumericTextBoxTests : IDisposable
     {
+        private readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
         private readonly Form form = new Form();
         private readonly NumericTextBox box;
 
         /// <summary>
         /// The culture has to be set before the box is created, because a box made afterwards keeps
-        /// whatever separator it took.
+        /// whatever separator it took. The culture the thread had before is put back in Dispose.
         /// </summary>
         public NumericTextBoxTests()
         {
+            box = CreateBox(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, so no test leaves its culture on the thread for the
+        /// tests that run after it.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Makes a box under the given culture and puts it on the form.
+        /// </summary>
+        private NumericTextBox CreateBox(CultureInfo culture)
+        {
             // The box takes its decimal separator from the culture when it is made.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            box = new NumericTextBox();
-            form.Controls.Add(box);
+            Thread.CurrentThread.CurrentCulture = culture;
+            NumericTextBox created = new NumericTextBox();
+            form.Controls.Add(created);
+            return created;
         }
 
         [Fact]
@@ -101,5 +124,33 @@
             Assert.Equal("4", box.Text);
             Assert.Equal(4, box.Number);
         }
+
+        [Fact]
+        public void BoxKeepsTheSeparatorOfTheCultureItWasMadeIn()
+        {
+            NumericTextBox commaBox = CreateBox(new CultureInfo("de-DE"));
+            // Switching the thread back afterwards must not change the separator the box took.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+
+            // The comma is the separator here, so it gets in, and the third decimal is refused
+            // as it is in the invariant box.
+            Keyboard.Type(commaBox, "12,345");
+            Assert.Equal("12,34", commaBox.Text);
+            Assert.Equal(12.34, commaBox.Number);
+            commaBox.Clear();
+
+            // A point is not the separator of this box, so it is refused like a letter.
+            Keyboard.Type(commaBox, "1.5");
+            Assert.Equal("15", commaBox.Text);
+
+            // SetValue rounds to two decimals and writes the comma.
+            commaBox.SetValue(-3.456);
+            Assert.Equal("-3,46", commaBox.Text);
+            Assert.Equal(-3.46, commaBox.Number);
+
+            // The box made under the invariant culture still takes only the point.
+            Keyboard.Type(box, "1,5");
+            Assert.Equal("15", box.Text);
+        }
     }
 }
